ComponentExitCallPerformanceDataHolder takes three metric aggregators and hands the same three back, yet it does not treat them alike. The errors-per-minute one is tucked inside a data object belonging to the async HTTP client instrumentor, so this general metrics class depends on one instrumentor for no benefit and allocates an extra object per instance. Simplify the class so that all three aggregators are held the same way, cannot be reassigned after construction, and are returned with as little ceremony as possible. The constructor and the three getters must keep their signatures and results, and the comments must stay true.

The class has a very small job: accept the average response time, calls per minute and errors per minute aggregators in the constructor, then return them through getters. Two of them sit in plain MetricAggregator fields. The third goes into a field that is also called errorsPerMinAggregator but has the type HttpClientAsyncExitInstrumentor.HttpExitComponentPerfData, created by a field initializer solely so that the constructor has somewhere to write the value. That gives the odd expression errorsPerMinAggregator.errorsPerMinAggregator, once on the way in and once on the way out.

The cost is mostly in reading and coupling. Someone meeting the field has to work out why an HTTP client instrumentor's type appears in a class for exit calls in general, and the existing comments spend several lines explaining the mechanism without giving a reason for it. The using directive for the instrumentors namespace appears to be there only for that type. Each instance also allocates a second object whose only use here is to carry one reference.

The obvious shape is already in the file: the other two aggregators show it. I give the errors aggregator a MetricAggregator field under the same name, so the constructor assignment becomes this.errorsPerMinAggregator = errorsPerMinAggregator and the getter returns the field itself. The opposite route, moving all three values into a shared data object, would also make them uniform, but it would deepen the dependency on the instrumentor and add indirection where none is needed.

Since the header comment already says each value is supplied once and afterwards only read, I mark all three fields readonly. The compiler then enforces what the comment merely promises. The fields are private and the constructor assigns each of them exactly once, so nothing outside the class can be affected by that.

The getters each spend four lines on returning one value, and with the indirection gone all three have the same form. I write them as expression-bodied members next to one another, so that any future deviation like the present one stands out at once. They stay public virtual methods with the same names and return type, which matters because a subclass may override them; turning them into properties would break both overriders and callers. Expression-bodied methods need C# 6 or later, which the project probably has, but the configured language version is worth confirming.

Take three distinct aggregators a, b and c passed in that order. Today the first two fields hold a and b, the initializer creates a perf data object, and the constructor stores c in that object's member; getErrorsPerMinAggregator follows two references and returns c. With the new lines the third field holds c directly and the getter returns c after one. If the third argument is null, the present getter returns null, because the wrapper itself always exists and only its member is null. The new getter also returns null, with no exception in either case, so I add no argument check.

Two pieces of text have to follow the code. The header comment says the errors aggregator lives inside the instrumentor's object rather than in a field of its own, which would become false, so it now says each value has its own read-only field. The summary above the old field describes the initializer trick and has nothing left to describe. The using directive for the instrumentors namespace goes too; IEventGenerationService presumably comes from the eventgeneration namespace, whose directive remains, and a build will settle that. HttpExitComponentPerfData itself is left alone, since the instrumentor probably has its own use for it.

A test should construct the holder with three different aggregator instances and check by reference that each getter returns its own one, which would catch a swapped assignment among three parameters of identical type. A second case with null as the errors argument should confirm that the getter returns null rather than throwing. Beyond that there is no behaviour to pin down, as the change concerns only how the values are held.

@@ -1,12 +1,9 @@
 /*
  * Keeps three metric aggregators for one exit-call component: average response time, calls per
- * minute and errors per minute. Each is supplied once to the constructor and afterwards only read
- * back through getters. The errors aggregator is stored inside a per-instance
- * HttpClientAsyncExitInstrumentor.HttpExitComponentPerfData object rather than in a field of its
- * own.
+ * minute and errors per minute. Each is supplied once to the constructor, kept in a read-only
+ * field of its own and afterwards only read back through getters.
  */
 using System.Runtime.InteropServices;
-using AlviRel.Coordinator.Instrumentors;
 using com.alvirel.ee.agent.commonservices.eventgeneration;
 using com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot;
 using MetricAggregator = com.alvirel.ee.agent.commonservices.metricgeneration.aggregation.boot.IMetricAggregator;
@@ -15,13 +12,9 @@
 {
     public class ComponentExitCallPerformanceDataHolder
     {
-        private MetricAggregator avgResponseTimeAggregator;
-        private MetricAggregator callsPerMinAggregator;
-        /// <summary>
-        /// Created by this initializer so the constructor can write the errors aggregator into it;
-        /// getErrorsPerMinAggregator reads it back from the same object.
-        /// </summary>
-        private HttpClientAsyncExitInstrumentor.HttpExitComponentPerfData errorsPerMinAggregator = new HttpClientAsyncExitInstrumentor.HttpExitComponentPerfData ();
+        private readonly MetricAggregator avgResponseTimeAggregator;
+        private readonly MetricAggregator callsPerMinAggregator;
+        private readonly MetricAggregator errorsPerMinAggregator;
 
         public ComponentExitCallPerformanceDataHolder (MetricAggregator avgResponseTimeAggregator,
             MetricAggregator callsPerMinAggregator,
@@ -29,23 +22,14 @@
         {
             this.avgResponseTimeAggregator = avgResponseTimeAggregator;
             this.callsPerMinAggregator = callsPerMinAggregator;
-            this.errorsPerMinAggregator.errorsPerMinAggregator = errorsPerMinAggregator;
+            this.errorsPerMinAggregator = errorsPerMinAggregator;
         }
 
-        public virtual MetricAggregator getAvgResponseTimeAggregator()
-        {
-            return avgResponseTimeAggregator;
-        }
+        public virtual MetricAggregator getAvgResponseTimeAggregator() => avgResponseTimeAggregator;
 
-        public virtual MetricAggregator getCallsPerMinAggregator()
-        {
-            return callsPerMinAggregator;
-        }
+        public virtual MetricAggregator getCallsPerMinAggregator() => callsPerMinAggregator;
 
-        public virtual MetricAggregator getErrorsPerMinAggregator()
-        {
-            return errorsPerMinAggregator.errorsPerMinAggregator;
-        }
+        public virtual MetricAggregator getErrorsPerMinAggregator() => errorsPerMinAggregator;
 
         internal sealed class EventGenerationServiceHolder
         {
